Getting a full set of default control settings for one battery means asking the preset agent for the critical, charge, discharge and remote presets one by one, in the right order. The same cell group, shunt and CAN bus mode must be handed over each time. Nothing stops a caller from mixing in a charge preset built for another pack or a different bus mode. I want to get all four matching presets in one request. Existing single-preset calls and agent implementations must keep working unchanged.

The agent hands out one preset per call, and the control presets depend on each other. ControlDischarge wants a charge setup alongside the cell group, the shunt and a CAN bus mode. ControlRemote wants the critical, charge and discharge setups, the cell group and the CAN bus mode again. The header comment describes the order in prose, but no member carries it out, so every caller who needs the whole set has to read that comment and wire the calls together.

The signatures make the wiring easy to get wrong. ControlRemote accepts any IControlChargeSetupSchema, with no link to the one given to ControlDischarge, and its canbusMode is a separate argument from the one ControlDischarge received. If a caller builds charge from one cell group and then passes another cell group to ControlRemote, everything compiles and the mismatch goes through without a sign. What is missing is a way to state the inputs once and have them reach every step.

Take a cell group g, a shunt s and a mode m. Today a caller writes four calls and repeats g four times, s three times and m twice, carrying the intermediate results along by hand. With the new ControlChain, the call is agent.ControlChain(g, s, m), and the result has Critical, Charge, Discharge and Remote. If a slip today gives mode m to ControlDischarge and some other mode n to ControlRemote, the two presets disagree; with the single call there is only one mode argument, so m reaches both.

I put this in an extension method instead of a new interface member. A plain member would break PresetSetupAgent, and any test double, until each one implements it. A default interface implementation would avoid that, but it needs runtime support that I would have to check for every project using this library. The sequence needs nothing beyond the agent's public methods, so an extension over IPresetSetupAgent is enough, and it lives in the namespace callers already import to use the interface. The existing signatures do not move, so pages that ask for a single preset, such as the charge control page with its ControlCharge call, compile and behave as they do now.

For the result I return a tuple with named elements. A dedicated class would only hold four references and would be one more public type to maintain, while a tuple can be read by name or deconstructed on the spot. The elements keep the concrete schema types that the individual methods return, so nobody loses access by going through the combined call. Passing those results on as interface arguments fits what the header says about earlier results.

The method takes the cell group and shunt as interfaces instead of building them itself. The setup wizard already passes cached setups to ControlCritical, so the defaults often have to follow hardware the user has configured, not the hardware presets. Thermal, SOC limit and scheduler presets stay outside, because they take no inputs and there is nothing to keep consistent. I add no checks on the arguments: whatever the agent does with an unusual setup, including throwing, reaches the caller just as it would from the separate calls, and in that case no partial set is returned. The header should point to the combined call, and short remarks on ControlDischarge and ControlRemote should say where their earlier results come from.

A test should use a fake agent that records its arguments. It should pin that each of the four methods is called exactly once, that the charge instance returned by ControlCharge is the very one given to both ControlDischarge and ControlRemote, and that the critical and discharge instances reach ControlRemote in their own slots. It should also check that both mode-dependent calls see the same mode, and that the tuple elements are the instances the fake returned. Compiling PresetSetupAgent untouched covers the compatibility side.

@@ -3,7 +3,8 @@
  * concrete schema class for one hardware or control area. Several control presets take earlier
  * results as interface arguments, so building a full set means getting the cell group and shunt
  * setups first, then the critical and charge presets, before asking for the discharge and remote
- * presets.
+ * presets. The ControlChain extension at the end of this file does the control part of that
+ * sequence in one call.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -33,11 +34,19 @@
 
         ControlChargeSetupSchema ControlCharge(ICellGroupSetupSchema cellGroup, IShuntSetupSchema shunt);
 
+        /// <summary>
+        /// Takes an earlier charge setup. ControlChain passes the charge preset that it has just
+        /// built from the same cell group and shunt.
+        /// </summary>
         ControlDischargeSetupSchema ControlDischarge(ICellGroupSetupSchema cellGroup, IShuntSetupSchema shunt,
             IControlChargeSetupSchema charge, CanbusModes canbusMode);
 
         ControlThermalSetupSchema ControlThermal();
 
+        /// <summary>
+        /// Takes earlier critical, charge and discharge setups. ControlChain supplies all three, with
+        /// the same canbusMode that it gave to ControlDischarge.
+        /// </summary>
         ControlRemoteSetupSchema ControlRemote(CanbusModes canbusMode, IControlCriticalSetupSchema critical,
             IControlChargeSetupSchema charge, IControlDischargeSetupSchema dischg,
             ICellGroupSetupSchema cellGroup);
@@ -56,4 +65,25 @@
         /// </summary>
         MqttTimingSetupSchema MqttTiming(bool IsPaid = false);
     }
+
+    public static class PresetSetupAgentExtensions
+    {
+        /// <summary>
+        /// Builds the critical, charge, discharge and remote presets in the order they depend on each
+        /// other, all for the same cell group, shunt and CAN bus mode. The cell group and shunt can be
+        /// presets or setups that are already configured.
+        /// </summary>
+        public static (ControlCriticalSetupSchema Critical, ControlChargeSetupSchema Charge,
+            ControlDischargeSetupSchema Discharge, ControlRemoteSetupSchema Remote) ControlChain(
+            this IPresetSetupAgent agent, ICellGroupSetupSchema cellGroup, IShuntSetupSchema shunt,
+            CanbusModes canbusMode)
+        {
+            var critical = agent.ControlCritical(cellGroup, shunt);
+            var charge = agent.ControlCharge(cellGroup, shunt);
+            var discharge = agent.ControlDischarge(cellGroup, shunt, charge, canbusMode);
+            var remote = agent.ControlRemote(canbusMode, critical, charge, discharge, cellGroup);
+
+            return (critical, charge, discharge, remote);
+        }
+    }
 }
